The rename upgrade instruction renames every saved report it is given, whatever that report is currently called. An instruction meant to turn "Efficiency Rate Plan" into "Efficiency Rate Report" therefore also renames unrelated reports that reach it. Each of those is overwritten with the new name and saved. Authors of upgrade instructions need a way to say which existing name should be replaced, so that only reports still carrying that name are renamed. Instructions that do not give an old name must keep working exactly as they do today.

Today `UpgradeReport` reads the `NewReportName` attribute from `InstructionElement` and passes it to `RenameReport` along with the report cast to `EEMRSReport`. `RenameReport` checks only that the cast gave a non-null report. It then sets `DisplayName`, calls `SaveReport` and returns true. The comment in `UpgradeReport` says so plainly: no template or upgradability check is made, so every `EEMRSReport` passed in is renamed and saved. The class summary describes the instruction as fixing one specific misnamed report. The code has no way to express "only the report currently called X", though, so the instruction is only safe if whatever feeds it already filtered the reports perfectly.

The gap is that the instruction element carries only the target name. I want an optional `OldReportName` attribute next to `NewReportName`. When it is present, a report is renamed only if its current `DisplayName` matches it. When it is absent, the behaviour stays as it is now. An optional attribute is the least invasive choice. Existing instruction XML has no such attribute, so it still renames unconditionally and keeps the same return values. Nothing in the saved report format changes.

I could have hung the decision on the template or on a broader upgradability check, as the comment hints. That would tie the instruction to how templates are identified, which the file does not touch today. The summary also says outright that the template and business object names are left alone on purpose. The display name is the thing being fixed, so it is the natural thing to match on.

Reading the attribute needs care because `GetNewNameForReport` dereferences `Attribute(...).Value` directly and would throw if the attribute were missing. The new helper for the old name must not do that. It returns null when the attribute is absent. A separate matching helper treats a null or empty old name as "no filter" and returns true. An empty attribute therefore behaves like a missing one and does not suddenly match only reports with an empty display name. I think that is what an author writing `OldReportName=""` would expect. When the old name is given, the comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Display names typed by users can easily differ in case from the name in the instruction, and a case-only difference should not stop the upgrade. Whitespace is not trimmed, because that would be guessing too much. `StringComparison` comes from `System`, which is already imported. `DisplayName` is probably a readable string property, since it is assigned a string here.

`RenameReport` gains the old name as a parameter and folds the match into its existing null check. A report that does not match returns false and is not saved, which is the same answer the method already gives for a non-`EEMRSReport` object. Whatever collects these results probably already treats false as "nothing done for this report". Reports that were renamed before are still renamed, given no old name.

Two comments become stale and need updating. The inline comment in `UpgradeReport` claims every report is renamed, so it must describe the conditional behaviour. The class summary should mention that the instruction can be limited to reports with a given current name. `NewReportName` handling is unchanged, and so is its failure when missing.

Take an instruction with `NewReportName="Efficiency Rate Report"` and `OldReportName="Efficiency Rate Plan"`. A report whose display name is "Efficiency Rate Plan" is renamed and saved today and will still be, returning true. The same happens for "efficiency rate plan" in lower case. A report called "Monthly Usage" is currently renamed to "Efficiency Rate Report", saved and reported as true. With the new lines it is left untouched and unsaved, and false is returned. Given an instruction with only `NewReportName`, both reports are renamed exactly as today.

A test should pin down four cases: a matching name in differing case renames and saves; a non-matching name returns false without saving or altering `DisplayName`; missing and empty `OldReportName` both rename unconditionally; and a non-`EEMRSReport` still returns false whatever the attributes say.

@@ -14,6 +14,8 @@
     /// that may break backwards capability in existing reports.  What we need to change
     /// is the name in the saved report file (usually the display name).  This upgrade instruction
     /// is use to do that.
+    /// An optional OldReportName attribute limits the rename to reports whose current
+    /// display name matches it (ignoring case); without it every report is renamed.
     /// </summary>
     [Export(typeof(IReportUpgradeInstruction))]
     public class RenameReportInstruction : ReportUpgradeInstructionBase
@@ -29,10 +31,13 @@
         /// <param name="report"></param>
         public override bool UpgradeReport(IReportManagementObject report)
         {
-            // No template or upgradability check is made, so every EEMRSReport passed in is
-            // renamed and saved. Other object types return false.
+            // No template or upgradability check is made. If the instruction carries an
+            // OldReportName attribute, only EEMRSReports whose display name matches it
+            // (ignoring case) are renamed and saved; without it every EEMRSReport passed in
+            // is renamed and saved. Other object types return false.
             string newReportName = GetNewNameForReport(InstructionElement);
-            return RenameReport(report as EEMRSReport, newReportName);
+            string oldReportName = GetOldNameForReport(InstructionElement);
+            return RenameReport(report as EEMRSReport, oldReportName, newReportName);
         }
 
         #region Overrides
@@ -50,10 +55,10 @@
         #endregion
 
         #region Private Methods
-        private static bool RenameReport(EEMRSReport report, string newName)
+        private static bool RenameReport(EEMRSReport report, string oldName, string newName)
         {
             bool retVal = false;
-            if (report != null)
+            if (report != null && IsNameMatch(report.DisplayName, oldName))
             {
                 report.DisplayName = newName;
                 SaveReport(report);
@@ -67,6 +72,22 @@
             // Get the new report name
             return instructionElement.Attribute("NewReportName").Value;
         }
+
+        private static string GetOldNameForReport(XElement instructionElement)
+        {
+            // The old report name is optional; when it is missing or empty no filter is applied
+            XAttribute oldNameAttribute = instructionElement.Attribute("OldReportName");
+            return oldNameAttribute == null ? null : oldNameAttribute.Value;
+        }
+
+        private static bool IsNameMatch(string currentName, string oldName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+            {
+                return true;
+            }
+            return string.Equals(currentName, oldName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
